Reverting the SQL Server migration gives every target row without an agent an all-zero AgentId, which identifies no real agent, and leaves that value as the column's default. The revert should remove targets the older schema cannot express and restore AgentId as required with no default.

The last step of Down makes AgentId required again and passes an all-zero Guid as defaultValue. EF Core uses that value twice on SQL Server: it fills the rows whose AgentId is NULL, and it stays on the column as a default. NULL is a legitimate state after Up, because a target may point at a conditional group, a location structure or an organizational structure instead of an agent. By the time this step runs those columns are gone, so the filled row refers to nothing. AgentId probably also has a foreign key to the agent table, in which case the fill would violate it and the revert would stop there.

Take a target with AgentId NULL that pointed at a location structure. At present it becomes a row with AgentId 00000000-0000-0000-0000-000000000000, or the revert fails on the constraint. With the new behaviour the row is deleted before the column is altered. A target with a real AgentId keeps its row and its value in both cases, even if it also carried one of the new references.

No honest agent can be derived for the other rows, so deletion is the only result the older schema can hold. I filter on AgentId IS NULL rather than on the three dropped references, since that is exactly the condition that blocks NOT NULL and it also catches a row with no reference at all. With no NULL left, the default has no purpose. Dropping it also means a later insert that omits AgentId is rejected instead of silently storing zeros.

The deletion loses data, so the header comment should say so. A task definition may be left without targets, and I still have to check whether any other table references these rows. The PostgreSQL migration has its own Down and deserves the same check separately. A test should apply Up, insert one target with an agent and one without, run Down, and assert that only the first remains, with its AgentId unchanged and no default on the column.

@@ -3,8 +3,9 @@
  * group, a location structure or an organizational structure as well as an agent, and gives every
  * task definition an integer Type. Up makes AgentId optional, adds three nullable Guid columns,
  * each with an index and a foreign key, and adds Type. Down undoes these steps in reverse order,
- * removing foreign keys and then indexes before their columns, and finally makes AgentId required
- * again.
+ * removing foreign keys and then indexes before their columns. It finally deletes the targets that
+ * have no agent, because the older schema cannot represent them, and makes AgentId required again
+ * without a default.
  */
 #nullable disable
 using System;
@@ -151,15 +152,19 @@
                 name: "Type",
                 table: "AgentTaskDefinition");
 
-            // This runs last, after the new reference columns are gone. Any target rows whose
-            // AgentId is NULL need a value before the NOT NULL rule can hold, so a default is
-            // supplied here.
+            // A target without an agent has no meaning once the new reference columns are gone,
+            // and no real agent can be chosen for it. Such rows are deleted so that the NOT NULL
+            // rule below can hold. Targets that name an agent are kept.
+            migrationBuilder.Sql(
+                "DELETE FROM [AgentTaskDefinitionTarget] WHERE [AgentId] IS NULL;");
+
+            // This runs last, when no NULL is left in AgentId. No default is given, so an insert
+            // that omits the agent is rejected.
             migrationBuilder.AlterColumn<Guid>(
                 name: "AgentId",
                 table: "AgentTaskDefinitionTarget",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true);
